Skipping the freezing stage should leave the scene the way playing it through does. Today Skip sets the mold alpha, fills the export plate and adds the cold effect, but leaves everything else wherever Freeze was interrupted. The plate may be hidden or short of its place, the ice not showing, the freezer tour still on, and the character still holding a pose. Playing through can also end with molds slightly less opaque than a skip gives. Both routes should agree on all of this, whatever moment the skip comes. The camera can stay where it is.

Skip is meant to lay out the end state directly, and the header comment says so. What it does is narrower: it stops the state machine, sets the mold alpha to .9, records the molds as final data, fills the target plate and adds a cold effect to each mold. That is complete only if Freeze has already done the rest, and Skip has no way to know how far Freeze got.

The export plate is the clearest case. Freeze activates dragDrop.targetPlate and slides it to plateMoveEndPos over half a second, late in its run. Skip calls FillPopsicles on that same plate without activating or moving it. If the skip comes before that step, the popsicles go onto a plate that is probably still inactive and certainly has not been moved by this stage.

A skip during the slide is subtler. DOMove starts a tween that DOTween drives by itself, so stopping the coroutine does not stop the tween. If Skip only assigned the final position, the tween would overwrite it on the next frame and finish the slide anyway. The plate therefore needs its tween killed first, and only then its final position.

The ice has a similar gap. PreparePops switches on the 冰冻 object under each popsicle and zeroes the body's local position. A skip before that point leaves the ice as the previous stage left it. It also weakens the alpha call, because GetComponentsInChildren without its inactive flag passes over inactive children, so an ice renderer that is still off never receives .9. The ice has to be turned on before the alpha is set.

I do not want Skip to call PreparePops whole. That method also destroys every collider and adds a fitted BoxCollider, whose center and size come from the world bounds at the pose the popsicle has at that moment. Running it a second time, or in some other pose, gives a different box. The box serves the drag, and a skip has no drag left to serve. So I split off the part that is safe to repeat, ShowIce, and let PreparePops call it before it deals with colliders.

Within PreparePops the order still matters and holds. The ice is active before the colliders are collected, so any collider on it is still found and destroyed, and the body is centered before its bounds are read. The box comes out as it does today. The lookup keeps the same two FindChild steps and the same null check on the second.

The character needs more care, because the right action depends on timing. Between Pickup and Putdown a skip leaves the carrying pose in place, while calling Putdown on a character that never picked anything up would probably leave a stray trigger in the animator. A small carrying flag, set next to Pickup and cleared next to Putdown, tells the two apart. I prefer that to reading animator state, which would tie this stage to state names it does not own.

The setup at the start of Freeze (position, rotation, activation, trigger resets, walk off, bowl hidden) is what Skip needs as well, only with the end rotation. I move it into PlaceMiao with the rotation as a parameter and the calls in the same order, so Freeze sees no difference. SettleMiao first kills any tween on the character's transform, since the turn is probably a tween as well and would otherwise carry on after the skip, and then places the character facing miaoMiaoEndPos.

In Skip I settle the character after FillPopsicles. If the skip lands while the molds are parented to the carried plate, letting go first could hide them together with that plate, should Putdown do such a thing; that still has to be checked. Once they sit on the export plate it makes no difference. The export plate, in turn, is settled before it is filled, which matches the order in Freeze.

The tour is one line. Freeze turns it off only once the loop has ended, so a skip inside the loop leaves it running. Say Progress is 0.5 when the player skips: at present the molds jump to .9 and tour.enabled stays as it was during the loop. With the new lines the molds still go to .9 and tour.enabled is false as soon as Skip returns. The freezing tests already assert that the tour is off, so the flag is something the program cares about.

The difference also runs the other way. The loop sets the alpha only while FreezeCompleted is false, so the last value comes from the last frame before completion. If Progress was 0.95 on that frame, the molds stay at .5 + .38 = .88, whereas a skip gives .9. Setting FrozenAlpha right after the loop brings both to .9, and it also covers a freezer that is already complete on the first check. The per-frame formula stays as it is, so 0.5 still gives 0.7. The named constant keeps the two end values from drifting apart.

I leave the camera alone. The next stage probably moves the view from wherever it happens to be, and snapping it here could cause a visible jump when several stages are skipped in a row. The order of the final data also stays: Skip reports the molds in array order, as its comment explains. PackagingStage and SellingStage use PutMoldToPlate, and its signature and behaviour are not involved.

One moment stays less certain: a skip while the player is dragging. Skip fills the plate as it does now, but whether PopsicleDragDrop stops listening for input is its own matter and has to be checked there. I would rather not switch that component off from here without knowing what else depends on it.

Tests should skip at several moments: before the ice is shown, while the character carries the molds, halfway through the freezer, and during the plate's slide. Each should find the plate active at plateMoveEndPos and still there a second later, the ice active with alpha .9, the tour disabled, and the character facing miaoMiaoEndPos. Another should check that Putdown happens only when the molds were being carried. A play-through whose last polled Progress is below 1 should also end at .9.

@@ -3,7 +3,8 @@
  * molds to the freezer. The view then moves to the freezer camera, and the molds grow more opaque
  * as the freezer progresses. Next the view moves on and the player drags popsicles onto the export
  * plate. SetData must supply the molds before Freeze runs. Skip stops the coroutine and lays out
- * the end state directly.
+ * the end state directly: wherever it interrupts Freeze, the ice, the export plate, the tour and
+ * the character end up as Freeze leaves them. It does not touch the camera or the colliders.
  */
 using System.Collections;
 
@@ -33,6 +34,12 @@
     public Transform plateMoveEndPos;
     public FreezerTour tour;
 
+    // Alpha of the molds once they are frozen, whether Freeze ran to its end or was skipped.
+    const float FrozenAlpha = .9f;
+
+    // True from Pickup to Putdown, so that Skip knows whether the character has to let go.
+    bool carrying;
+
     public override void Initiate()
     {
         // These cameras are looked up by name; freezerCam and exportCam are the destinations of
@@ -55,13 +62,22 @@
     public override void Skip()
     {
         StopStateMachine();        
-        // This is the alpha that Freeze's formula reaches at a Progress of 1.
-        UpdateMoldAlpha(.9f);
+        // Freeze may have been stopped at any step, so none of its work can be taken as done.
+        tour.enabled = false;
+        SettlePlate();
+
+        // The ice comes first, because UpdateMoldAlpha only reaches active renderers.
+        ShowIce();
+        UpdateMoldAlpha(FrozenAlpha);
         finalData = molds;
 
         // Skip fills the plate in array order, while the drag path fills it in the order the
         // popsicles are dropped.
         dragDrop.targetPlate.FillPopsicles(molds);
+
+        // The molds have left the carried plate by now, so the character can let go of it.
+        SettleMiao();
+
         foreach (var mold in molds)
         {
             freezer.AddColdFx(mold);
@@ -76,108 +92,168 @@
 
         CharMiaomiao miao = PFG.Ins.miaoMiao.GetComponent<CharMiaomiao>();
 
+        PlaceMiao(miao, miaoMiaoPos.transform.rotation);
+
+        yield return new WaitForSeconds(0.5f);
+
+        miao.Pickup();
+        carrying = true;
+        // Slot poses come from platePos, but the molds are parented to the plate the character
+        // holds, so they follow its animation.
+        PutMoldToPlate(this.molds, this.platePos, miao.plate.transform);
+
+        PreparePops();
+
+        yield return new WaitForSeconds(0.5f);
+
+        miao.SetWalk(true);
+
+        yield return miao.transform.DORotateQuaternion(this.miaoMiaoEndPos.rotation, 1f).WaitForCompletion();
+        miao.SetWalk(false);
+
+        yield return new WaitForSeconds(0.5f);
+        this.freezer.OpenDoor();
+
+        yield return new WaitForSeconds(0.5f);
+        miao.Putdown();
+        carrying = false;
+        // With no parent given, the freezer is both the slot source and the parent.
+        PutMoldToPlate(this.molds, this.freezer.transform);
+
+        yield return new WaitForSeconds(0.5f);
+
+        yield return CameraUtil.MoveCameraYield(Camera.main, freezerCam, 1f, true);
+
+        this.tour.enabled = true;
+        freezer.GetReady(this.molds);
+
+        yield return new WaitForSeconds(0.5f);
+
+        // This polls once per frame; a Progress of 0.5 gives an alpha of 0.5 + 0.2 = 0.7.
+        while(!freezer.FreezeCompleted)
+        {
+            UpdateMoldAlpha(.5f + freezer.Progress * .4f);
+            yield return null;
+        }
+        // The last frame polled may have been short of a Progress of 1.
+        UpdateMoldAlpha(FrozenAlpha);
+        this.tour.enabled = false;
+
+        yield return new WaitForSeconds(0.5f);
+        yield return CameraUtil.MoveCameraYield(Camera.main, exportCam, 1f);
+
+        // SettlePlate gives Skip the result of these two lines; keep them in step.
+        this.dragDrop.targetPlate.gameObject.SetActive(true);
+        this.dragDrop.targetPlate.transform.DOMove(this.plateMoveEndPos.position, .5f);
+        
+        yield return new WaitForSeconds(1f);
+
+        this.dragDrop.StartProcess(this.molds);
+
+        while(!dragDrop.Completed)
+        {
+            yield return null;
+        }
+        // FinalData is set only after the drag ends, so it lists the molds in drop order.
+        this.finalData = this.dragDrop.finalData;
+
+        this.NextStage();
+    }
+
+    /// <summary>
+    /// Mold i takes the local position, rotation and scale of plate child i, applied under parent.
+    /// plate needs at least as many children as there are molds.
+    /// </summary>
+    public static void PutMoldToPlate(GameObject[] molds, Transform plate, Transform parent = null)
+    {
+        if (parent == null)
+        {
+            parent = plate;
+        }
+
+        for (int i=0;i<molds.Length;i++)
+        {
+            var mold = molds[i];
+            var pos = plate.GetChild(i);
+
+            mold.transform.SetParent(parent);
+            mold.transform.localPosition = pos.localPosition;
+            mold.transform.localRotation = pos.localRotation;
+            mold.transform.localScale = pos.localScale;
+        }
+    }
+
+    /// <summary>
+    /// Puts the character on its spot with the given rotation, standing still and without the bowl.
+    /// </summary>
+    private void PlaceMiao(CharMiaomiao miao, Quaternion rotation)
+    {
         miao.transform.position = miaoMiaoPos.transform.position;
-        miao.transform.rotation = miaoMiaoPos.transform.rotation;
+        miao.transform.rotation = rotation;
 
         miao.gameObject.SetActive(true);
         miao.GetComponent<Animator>().ResetTrigger("putdown");
         miao.GetComponent<Animator>().ResetTrigger("pickup");
         miao.SetWalk(false);
         miao.bowlObj.SetActive(false);
-
-        yield return new WaitForSeconds(0.5f);
-
-        miao.Pickup();
-        // Slot poses come from platePos, but the molds are parented to the plate the character
-        // holds, so they follow its animation.
-        PutMoldToPlate(this.molds, this.platePos, miao.plate.transform);
-
-        PreparePops();
-
-        yield return new WaitForSeconds(0.5f);
-
-        miao.SetWalk(true);
-
-        yield return miao.transform.DORotateQuaternion(this.miaoMiaoEndPos.rotation, 1f).WaitForCompletion();
-        miao.SetWalk(false);
-
-        yield return new WaitForSeconds(0.5f);
-        this.freezer.OpenDoor();
-
-        yield return new WaitForSeconds(0.5f);
-        miao.Putdown();
-        // With no parent given, the freezer is both the slot source and the parent.
-        PutMoldToPlate(this.molds, this.freezer.transform);
-
-        yield return new WaitForSeconds(0.5f);
-
-        yield return CameraUtil.MoveCameraYield(Camera.main, freezerCam, 1f, true);
-
-        this.tour.enabled = true;
-        freezer.GetReady(this.molds);
-
-        yield return new WaitForSeconds(0.5f);
-
-        // This polls once per frame; a Progress of 0.5 gives an alpha of 0.5 + 0.2 = 0.7.
-        while(!freezer.FreezeCompleted)
-        {
-            UpdateMoldAlpha(.5f + freezer.Progress * .4f);
-            yield return null;
-        }
-        this.tour.enabled = false;
-
-        yield return new WaitForSeconds(0.5f);
-        yield return CameraUtil.MoveCameraYield(Camera.main, exportCam, 1f);
-
-        this.dragDrop.targetPlate.gameObject.SetActive(true);
-        this.dragDrop.targetPlate.transform.DOMove(this.plateMoveEndPos.position, .5f);
-        
-        yield return new WaitForSeconds(1f);
-
-        this.dragDrop.StartProcess(this.molds);
-
-        while(!dragDrop.Completed)
-        {
-            yield return null;
-        }
-        // FinalData is set only after the drag ends, so it lists the molds in drop order.
-        this.finalData = this.dragDrop.finalData;
-
-        this.NextStage();
-    }
-
-    /// <summary>
-    /// Mold i takes the local position, rotation and scale of plate child i, applied under parent.
-    /// plate needs at least as many children as there are molds.
-    /// </summary>
-    public static void PutMoldToPlate(GameObject[] molds, Transform plate, Transform parent = null)
-    {
-        if (parent == null)
-        {
-            parent = plate;
-        }
-
-        for (int i=0;i<molds.Length;i++)
-        {
-            var mold = molds[i];
-            var pos = plate.GetChild(i);
-
-            mold.transform.SetParent(parent);
-            mold.transform.localPosition = pos.localPosition;
-            mold.transform.localRotation = pos.localRotation;
-            mold.transform.localScale = pos.localScale;
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Brings the character to the pose it has at the end of Freeze.
+    /// </summary>
+    private void SettleMiao()
+    {
+        CharMiaomiao miao = PFG.Ins.miaoMiao.GetComponent<CharMiaomiao>();
+
+        // A running turn is a tween, which outlives the coroutine that started it.
+        miao.transform.DOKill();
+        PlaceMiao(miao, miaoMiaoEndPos.rotation);
+
+        if (carrying)
+        {
+            miao.Putdown();
+            carrying = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the export plate at the place where Freeze slides it to.
+    /// </summary>
+    private void SettlePlate()
+    {
+        var plate = dragDrop.targetPlate.transform;
+
+        // A slide in progress would move the plate away again on the next frame.
+        plate.DOKill();
+        plate.gameObject.SetActive(true);
+        plate.position = plateMoveEndPos.position;
+    }
+
+    /// <summary>
+    /// Turns on the ice of every popsicle and centers the body on its root. It is safe to repeat.
+    /// </summary>
+    private void ShowIce()
+    {
+        foreach(var pop in molds)
+        {
+            var popBody = pop.transform.GetChild(0);
+            popBody.localPosition = Vector3.zero;
+
+            var ice = popBody.FindChild("雪糕").FindChild("冰冻");
+            if (ice != null)
+            {
+                ice.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    // Besides showing the ice, this fits the colliders for the drag, which Skip has no use for.
     private void PreparePops()
     {
+        ShowIce();
+
         foreach(var pop in molds)
         {
-            var body = pop.transform.GetChild(0).FindChild("雪糕").FindChild("冰冻");
-            if (body != null)
-            {
-                body.gameObject.SetActive(true);
-            }
             // Every existing collider is removed so only the box added below answers raycasts;
             // Destroy takes effect at the end of the frame.
             var colliders = pop.GetComponentsInChildren<Collider>();
@@ -187,9 +263,7 @@
                 GameObject.Destroy(col);
             }
 
-            var popBody = pop.transform.GetChild(0);
-            popBody.localPosition = Vector3.zero;
-            var popBodyRenderer = popBody.GetComponent<Renderer>();
+            var popBodyRenderer = pop.transform.GetChild(0).GetComponent<Renderer>();
 
             
             // The box sits on the popsicle root, so pointer hits name the object PopsicleDragDrop
